Decoding a command 1007 sub-command 13 body is not all-or-nothing. The fields are overwritten one by one as they are read. If the body is short or a read fails partway, the object keeps a mix: some fields hold new values and the rest keep earlier ones, such as defaults or the values from a previous message. Nothing marks which is which.

A failed decode should leave every field exactly as it was before the decode began. A successful decode should still replace all of them. The wire layout and the values a full decode produces must not change.

Today `_decode` assigns straight into the public fields as it goes. The first read lands in `FirstInt`, the next in `FirstLong`, and so on through `farmJourTime`. The header comment promises that "a decode replaces every one of them". That holds only when the whole body is present and every read succeeds.

Suppose any read throws part of the way through, and `_readString` is a likely candidate. Running out of bytes is probably reported that way. The fields already assigned then hold values from the new message, and every later field still holds whatever it had before. The caller catches the exception, or some outer layer does, and is left with an instance in a state that never existed on the wire.

Here is a concrete case with a freshly constructed instance. Give it a body holding only the first three values: an int of 7, a long of 8 and a short of 9, which is fourteen bytes. Today `FirstInt` becomes 7, `FirstLong` becomes 8 and `FirstShort` becomes 9. The `ReadUInt64` for `FirstULong` then fails, so `FirstULong` stays 53, `SecondShort` stays 94, `Text` stays empty, and so on. The object now claims a `FirstInt` of 7 next to a `FirstULong` of 53, which is a pairing no sender produced.

The same thing happens with reused instances, and it is worse there. If the object previously decoded a full message, a later truncated one splices the two messages together field by field.

The cause is that reading and committing are interleaved. The fix is to separate them. Every value is read into a local of the field's own type, in exactly the current order. Only after the last read, `farmJourTime`'s `ReadUInt16`, has returned does a run of plain assignments copy the locals into the fields. Those assignments cannot fail, so the instance either gets all twenty-nine new values or keeps all twenty-nine old ones.

I considered two alternatives the code itself suggests. One is to snapshot the current fields at the top of `_decode` and restore them in a catch block. That needs the same twenty-nine lines twice plus exception handling. It also briefly exposes the half-written state to anything that reads the object concurrently. The other is to wrap every read in a try and fall back per field. That would change which values a short body produces, and the task says a successful decode must look the same. Reading into locals is the smallest change that makes the commit a single step, and it touches nothing outside `_decode`.

The reads themselves do not move. I keep the same method for each position: `ReadInt32`, `ReadInt64`, `ReadInt16`, `ReadUInt64` for the four places where `_encode` casts a ulong to long, `ReadUInt16`, `ReadUInt32`, `_readString`, and the two `ReadByte() != 0` flag reads. The stream is therefore consumed byte for byte as it is today, and `_encode` stays untouched. The layout, which lives only in those two methods, is unchanged. That matters because a server on the other end depends on it.

Each local gets the field's own declared type, such as `short` for `activity_id`, `ulong` for the `ULong` fields and `bool` for the flags. The implicit conversion from each reader's return value therefore happens at the local instead of at the field. It is the same conversion the current assignments rely on, so a full decode yields identical values.

For naming I prefix every local with `read`, giving `readFirstInt`, `readActivityId`, `readDefendTotal` and so on. Several fields are already lower camel case, such as `defendTotal`, `forceLevel`, `allTaskTime`, `equipGroupTime` and `farmJourTime`. A plain lower camel local would shadow those fields and force `this.` on those five assignments. One uniform prefix keeps the commit block regular and easy to check against the field list.

One edge case is not covered, and I should say so rather than pretend otherwise. When a read fails, the `CDSMessageData` has already advanced past whatever it consumed. Restoring the stream position is a matter for whatever owns the stream, not for this body. The guarantee I am adding concerns the instance's fields only. The header comment's last sentence and the summary above `_decode` both need updating. The header should say that a decode replaces every field only once the whole body has been read, and that a failed decode leaves them untouched. The summary should mention the read-then-commit shape alongside what it already says about the ulong and flag widths.

The exception itself is not swallowed. Whatever the reader throws today still propagates out of `_decode` unchanged. Callers that rely on that failure to reject a message keep seeing it, and the only difference they can observe is that the object they hold is no longer partly overwritten.

A test should pin down both halves. For the failure half, construct an instance, set a few fields to distinctive values, and feed it a body cut off after `FirstShort`. Then assert that it throws and that `FirstInt`, `FirstLong`, `FirstShort`, `FirstULong` and `Text` all still hold the distinctive values. A second truncation point just after the two flag bytes exercises the later half of the sequence, including the bools. For the success half, round-trip a fully populated instance through `_encode` and `_decode`, with non-default values everywhere, a non-empty `Text`, both flags true and a `FirstULong` above long.MaxValue. Every field should come back equal, which confirms that the order and widths did not drift while the reads were being rewritten.

@@ -4,7 +4,8 @@
  * order: the two booleans are declared first but travel after Text. Because the layout lives only
  * in these two methods, adding, removing or reordering a field means editing both at the same
  * position. A new instance starts from the field initialisers; a decode replaces every one of
- * them.
+ * them, but only once the whole body has been read. A decode that fails partway leaves all the
+ * fields as they were before it started.
  */
 using System.Net.Sockets;
 
@@ -89,38 +90,71 @@
 	
 	/// <summary>
 	/// Mirrors _encode step by step with matching widths: each ulong written through a long is read
-	/// with ReadUInt64, and each flag byte becomes true when nonzero.
+	/// with ReadUInt64, and each flag byte becomes true when nonzero. Every value is read into a
+	/// local first and the fields are only assigned after the last read has succeeded, so a read
+	/// that throws leaves the instance unchanged.
 	/// </summary>
 	protected override void _decode(CDSMessageData msg)
 	{
-		FirstInt = msg.ReadInt32();
-		FirstLong = msg.ReadInt64();
-		FirstShort = msg.ReadInt16();
-		FirstULong = msg.ReadUInt64();
-		SecondShort = msg.ReadInt16();
-		SecondInt = msg.ReadInt32();
-		SecondULong = msg.ReadUInt64();
-		activity_id = msg.ReadInt16();
-		FourthShort = msg.ReadInt16();
-		FirstUShort = msg.ReadUInt16();
-		ThirdULong = msg.ReadUInt64();
-		FirstUInt = msg.ReadUInt32();
-		SecondUInt = msg.ReadUInt32();
-		ThirdUInt = msg.ReadUInt32();
-		FourthUInt = msg.ReadUInt32();
-		defendTotal = msg.ReadInt32();
-		forceLevel = msg.ReadInt16();
-		FourthULong = msg.ReadUInt64();
-		Text = _readString(msg);
-		IsActive = msg.ReadByte() != 0;
-		IsLocked = msg.ReadByte() != 0;
-		allTaskTime = msg.ReadInt64();
-		ThirdLong = msg.ReadInt64();
-		equipGroupTime = msg.ReadUInt32();
-		SixthShort = msg.ReadInt16();
-		SecondUShort = msg.ReadUInt16();
-		FourthLong = msg.ReadInt64();
-		FourthInt = msg.ReadInt32();
-		farmJourTime = msg.ReadUInt16();
+		int readFirstInt = msg.ReadInt32();
+		long readFirstLong = msg.ReadInt64();
+		short readFirstShort = msg.ReadInt16();
+		ulong readFirstULong = msg.ReadUInt64();
+		short readSecondShort = msg.ReadInt16();
+		int readSecondInt = msg.ReadInt32();
+		ulong readSecondULong = msg.ReadUInt64();
+		short readActivityId = msg.ReadInt16();
+		short readFourthShort = msg.ReadInt16();
+		ushort readFirstUShort = msg.ReadUInt16();
+		ulong readThirdULong = msg.ReadUInt64();
+		uint readFirstUInt = msg.ReadUInt32();
+		uint readSecondUInt = msg.ReadUInt32();
+		uint readThirdUInt = msg.ReadUInt32();
+		uint readFourthUInt = msg.ReadUInt32();
+		int readDefendTotal = msg.ReadInt32();
+		short readForceLevel = msg.ReadInt16();
+		ulong readFourthULong = msg.ReadUInt64();
+		string readText = _readString(msg);
+		bool readIsActive = msg.ReadByte() != 0;
+		bool readIsLocked = msg.ReadByte() != 0;
+		long readAllTaskTime = msg.ReadInt64();
+		long readThirdLong = msg.ReadInt64();
+		uint readEquipGroupTime = msg.ReadUInt32();
+		short readSixthShort = msg.ReadInt16();
+		ushort readSecondUShort = msg.ReadUInt16();
+		long readFourthLong = msg.ReadInt64();
+		int readFourthInt = msg.ReadInt32();
+		ushort readFarmJourTime = msg.ReadUInt16();
+
+		// Everything has been read; commit the whole body at once.
+		FirstInt = readFirstInt;
+		FirstLong = readFirstLong;
+		FirstShort = readFirstShort;
+		FirstULong = readFirstULong;
+		SecondShort = readSecondShort;
+		SecondInt = readSecondInt;
+		SecondULong = readSecondULong;
+		activity_id = readActivityId;
+		FourthShort = readFourthShort;
+		FirstUShort = readFirstUShort;
+		ThirdULong = readThirdULong;
+		FirstUInt = readFirstUInt;
+		SecondUInt = readSecondUInt;
+		ThirdUInt = readThirdUInt;
+		FourthUInt = readFourthUInt;
+		defendTotal = readDefendTotal;
+		forceLevel = readForceLevel;
+		FourthULong = readFourthULong;
+		Text = readText;
+		IsActive = readIsActive;
+		IsLocked = readIsLocked;
+		allTaskTime = readAllTaskTime;
+		ThirdLong = readThirdLong;
+		equipGroupTime = readEquipGroupTime;
+		SixthShort = readSixthShort;
+		SecondUShort = readSecondUShort;
+		FourthLong = readFourthLong;
+		FourthInt = readFourthInt;
+		farmJourTime = readFarmJourTime;
 	}
 }
